The three ambience crossfade coroutines step volumes by hand, each behind its own if-guard, and the same twelve-line pattern is copied into all three. The rising loop is not clamped, so on a long frame it can overshoot AmbienceLoopVolume and stay too loud until the fade ends and the volume is snapped back. The fading loops stop at an arbitrary level just under 0.05 and wait there. I'd like each frame's step to be expressed as "move toward the goal, never past it", so the fades read clearly and no source ever rises above the configured volume.

Each PlayLoopN coroutine runs the same frame body. If its LoopNRunning flag is set, it lowers each of the other two sources by FadeSpeed * Time.deltaTime, but only while that source is above 0.05. It raises its own source by the same amount, but only while it is below AmbienceLoopVolume. The guards do two jobs at once: they decide whether to step at all, and they act as a crude floor and ceiling. Neither is a real limit. A step is taken whenever the value sits on the near side of the bound, so the value can land anywhere on the far side. The doc comment on PlayLoop1 even calls the steps "linear and unclamped".

The rising side is where this shows. With FadeSpeed 0.5, a target of 0.78 and frames of 0.1 seconds, the step is 0.05. Loop 1 climbs 0.70, 0.75, and then, because 0.75 < 0.78, it goes to 0.80. It stays at 0.80 for as long as the while loop keeps running, and only the snap after the loop brings it back to 0.78. A single hitch frame makes this worse: with a 0.3 second frame the step is 0.15, so a source at 0.70 jumps to 0.85. The post-loop comment exists only to explain why that snap is needed.

Unity already provides the idiom for "step toward a goal by at most d and stop there", which is Mathf.MoveTowards. The file already imports UnityEngine, so Mathf needs nothing new. I compute the step once per frame as a local, then write each source as MoveTowards toward its goal: 0.0f for the two fading sources and AmbienceLoopVolume for the rising one. That replaces three guarded blocks with three plain assignments per coroutine, and the intent sits in the call rather than in a comparison the reader has to decode. Under the new lines the 0.78 example goes 0.70, 0.75, 0.78 and holds there. The hitch frame takes 0.70 straight to 0.78.

I considered a smaller cleanup that only turns `x = x - step` into `x -= step` and keeps the guards. It tidies the syntax but keeps the overshoot, so it misses the real weakness. I also thought about pulling the three coroutines into one parameterised coroutine. That would change how the LoopNRunning flags and the per-loop Debug.Log texts fit together. It is a larger change than the idiom calls for, so I leave the three coroutines as they are.

On the falling side I drop the 0.05 guard from the step itself. MoveTowards toward zero is a no-op once a source reaches zero, so the guard is no longer needed to stop it. The 0.05 threshold stays in each while condition, so each loop still ends at the same point as far as the fading sources are concerned. The one visible difference is minor. Under the old lines a source at 0.08 with a 0.05 step drops to 0.03 and then freezes. Under the new lines it reaches 0.0 on the next frame if the loop is still running because its own source has not arrived. In both cases the snap sets it to 0.0f afterwards. Because MoveTowards lands exactly on AmbienceLoopVolume, the rising source no longer needs correcting. The snap block stays anyway, for the leftover under 0.05 and to keep the final state explicit.

Several comments become false and have to change. PlayLoop1's summary must say the steps are clamped. The timing example still holds, since 0.8 at 0.5 per second is about 1.6 seconds. The inline comment about the 0.05 floor now describes how each source moves toward its goal and says the loop ends once the others are under 0.05. The snap comment no longer mentions overshoot. The Debug.Log calls inside PlayLoop2 and PlayLoop3 stay exactly where they are.

Nothing public changes. The fields, the coroutine names and Start are untouched, and callers that add or look up the component work as before. The flag handling is also unchanged: when LoopNRunning is cleared mid-fade, the body is skipped and the snap is skipped, just as now.

A test should drive a fade with a frame time that does not divide the target evenly, such as a target of 0.78 and a step of 0.05. It should assert that the rising source never reads above AmbienceLoopVolume on any frame. It should also check that the final state is still the target on the chosen loop and exactly 0 on the others. A second case with one large deltaTime should pin down that a single long frame clamps instead of overshooting.

@@ -59,8 +59,8 @@
 
     /// <summary>
     /// Keeps stepping while another loop is above 0.05 or, as long as Loop1Running holds, loop 1 is
-    /// under its target. Steps are linear and unclamped: with FadeSpeed 0.5 and a target of 0.8,
-    /// loop 1 takes about 1.6 seconds. If Loop1Running is cleared, the body stops changing volumes,
+    /// under its target. Steps are linear and clamped at the target and at silence: with FadeSpeed
+    /// 0.5 and a target of 0.8, loop 1 takes about 1.6 seconds. If Loop1Running is cleared, the body stops changing volumes,
     /// but the loop still waits for the others to drop.
     /// </summary>
     IEnumerator PlayLoop1()
@@ -70,28 +70,19 @@
         {
             if (Loop1Running)
             {
-                // The 0.05 floor stops the fade near silence; whatever level remains is zeroed
-                // after the loop.
-                if (AmbienceLoop2.volume > 0.05)
-                {
-                    AmbienceLoop2.volume = AmbienceLoop2.volume - FadeSpeed * Time.deltaTime;
-                }
-
-                if (AmbienceLoop3.volume > 0.05)
-                {
-                    AmbienceLoop3.volume = AmbienceLoop3.volume - FadeSpeed * Time.deltaTime;
-                }
-
-                if (AmbienceLoop1.volume < AmbienceLoopVolume)
-                {
-                    AmbienceLoop1.volume = AmbienceLoop1.volume + FadeSpeed * Time.deltaTime;
-                }
+                // Each source moves by at most one step per frame and stops exactly at its goal:
+                // the others at silence, loop 1 at AmbienceLoopVolume. The loop itself ends once
+                // the others are under 0.05; whatever level remains is zeroed after it.
+                float step = FadeSpeed * Time.deltaTime;
+                AmbienceLoop2.volume = Mathf.MoveTowards(AmbienceLoop2.volume, 0.0f, step);
+                AmbienceLoop3.volume = Mathf.MoveTowards(AmbienceLoop3.volume, 0.0f, step);
+                AmbienceLoop1.volume = Mathf.MoveTowards(AmbienceLoop1.volume, AmbienceLoopVolume, step);
             }
 
             yield return null;
         }
 
-        // Snapping here removes any overshoot past the target and any leftover under 0.05, but
+        // Snapping here clears any leftover under 0.05 and settles loop 1 on its target, but
         // only if this fade was still the active one.
         if (Loop1Running)
         {
@@ -113,20 +104,10 @@
         {
             if (Loop2Running)
             {
-                if (AmbienceLoop1.volume > 0.05)
-                {
-                    AmbienceLoop1.volume = AmbienceLoop1.volume - FadeSpeed * Time.deltaTime;
-                }
-
-                if (AmbienceLoop3.volume > 0.05)
-                {
-                    AmbienceLoop3.volume = AmbienceLoop3.volume - FadeSpeed * Time.deltaTime;
-                }
-
-                if (AmbienceLoop2.volume < AmbienceLoopVolume)
-                {
-                    AmbienceLoop2.volume = AmbienceLoop2.volume + FadeSpeed * Time.deltaTime;
-                }
+                float step = FadeSpeed * Time.deltaTime;
+                AmbienceLoop1.volume = Mathf.MoveTowards(AmbienceLoop1.volume, 0.0f, step);
+                AmbienceLoop3.volume = Mathf.MoveTowards(AmbienceLoop3.volume, 0.0f, step);
+                AmbienceLoop2.volume = Mathf.MoveTowards(AmbienceLoop2.volume, AmbienceLoopVolume, step);
                 Debug.Log("Playloop2 running");
             }
 
@@ -153,20 +134,10 @@
         {
             if (Loop3Running)
             {
-                if (AmbienceLoop1.volume > 0.05)
-                {
-                    AmbienceLoop1.volume = AmbienceLoop1.volume - FadeSpeed * Time.deltaTime;
-                }
-
-                if (AmbienceLoop2.volume > 0.05)
-                {
-                    AmbienceLoop2.volume = AmbienceLoop2.volume - FadeSpeed * Time.deltaTime;
-                }
-
-                if (AmbienceLoop3.volume < AmbienceLoopVolume)
-                {
-                    AmbienceLoop3.volume = AmbienceLoop3.volume + FadeSpeed * Time.deltaTime;
-                }
+                float step = FadeSpeed * Time.deltaTime;
+                AmbienceLoop1.volume = Mathf.MoveTowards(AmbienceLoop1.volume, 0.0f, step);
+                AmbienceLoop2.volume = Mathf.MoveTowards(AmbienceLoop2.volume, 0.0f, step);
+                AmbienceLoop3.volume = Mathf.MoveTowards(AmbienceLoop3.volume, AmbienceLoopVolume, step);
                 Debug.Log("Playloop3 running");
             }
 
